A geometry draw event hands over its solids, sheets, curves and points, but nothing answers the question a viewer asks when a user drags a selection region: which of these elements lie in it? Each consumer has to loop over every element kind and write its own coordinate comparisons, and points need separate treatment because they have no bounding box. Let the event report, per element kind, the indices of the elements in a given box. The caller chooses between elements wholly inside and those that only reach into it. Judging extended elements by bounding box is enough. Existing members keep working unchanged.

The geometry side of this API is purely descriptive today. A solid carries a bounding box and nothing else, a curve or a sheet carries a bounding box next to its coordinates, and a point carries a bare `double[]`. The box itself stores whatever its setters receive and offers no way to compare it with another box. So a consumer that wants the elements in a region has all the data it needs, but has to supply all of the logic itself.

That logic is small, yet easy to get subtly different in each place. Four element kinds mean four loops, and three of them compare boxes while the fourth compares a coordinate triple. Whether the rim counts as inside, and whether an element that sticks out is accepted, gets decided anew each time. I want those two decisions made once, beside the data they concern.

The result should be indices rather than element objects. The elements hold no number of their own, and the adjacency tables are addressed by index: the handler code calls `GetAdjacents(pInd)` on `PointToSolidAdjacents`, and the CAD context stores `geomEvent.DomainMap[i]` under `i`. An array of element objects would force callers to search for the position again before they could use either. An `int[]` in ascending order plugs straight into both.

The comparisons belong on `MgdBoundingBox`. I give it `Contains` for a coordinate triple, `Contains` for another box, and `Intersects`. These are useful in public on their own, for instance to test one element against another. A small internal `accepts` picks between the last two according to the caller's choice, so the three boxed element kinds do not each repeat that decision.

Every comparison has to be inclusive. A sheet lying in a plane or a curve parallel to an axis has a box with no thickness in at least one direction, and a region may be drawn exactly flush with it. With strict comparisons a flat sheet at z = 0 would fall out of a region whose `ZMin` is 0, which nobody selecting that sheet would expect. With `>=` and `<=` it stays in.

Take a region from 0 to 1 on all three axes and a solid whose box runs from 0.5 to 1.5 in x and from 0 to 1 in y and z. Under the present members the caller gets the two boxes and must work out the rest. With the new ones, asking for wholly enclosed solids rejects it, because 1.5 is not at most 1. Asking for partial ones accepts it, because 0.5 is at most 1 and 1.5 is at least 0. Shift its x range to 2 to 3 and both questions say no.

Points need more care, because their coordinates are doubles while the boxes hold floats. A point at x = 0.1 compared as a double with a region whose `XMin` was set from 0.1f fails, since 0.1f widened is about 0.1000000015, slightly more than the double 0.1. Such a point would be dropped from a region drawn to start exactly on it. Narrowing each coordinate to float before the comparison makes both sides round the same way, so the point is kept. The price is that a point outside by less than float precision counts as inside, which is harmless given the precision of the region itself.

I read the point's array as x, y and z in its first three places. The member is named `Vertex` on a type called `MgdPoint3D`, so that is very probably right, but whatever fills the array still has to be checked for it. I deliberately do not make the same sort of assumption about the longer `Vertexes` arrays on curves and sheets, where the coordinates could be laid out in more than one way.

That leads to the one approximation in the partial mode. An L-shaped curve can have a box that overlaps the region while the curve itself passes around it, and it will be reported. An exact answer would need the coordinates, and for sheets the triangles as well, and a solid offers only its box anyway. Judging every extended kind by its box keeps the three consistent. The enclosed mode has no such problem: if the box is inside, so is the element, provided the box really bounds it. I state the approximation in a comment on the finder methods.

To avoid four copies of the same loop, the elements share a small internal interface, `IMgdRegionElement`, with a single `isInside` member. Array covariance lets one private helper take `MgdSolid3D[]` and `MgdPoint3D[]` alike. The alternative is a common base class holding the bounding box, but a point has none, and moving `BoundingBox` up into a base would disturb public types for no gain. Explicit implementation keeps the interface member off the public face of the element classes, so callers see only the finders on the event.

The finders themselves go on `MgdEventRenderDataDrawGeom`, one per element kind: `FindSolids`, `FindSheets`, `FindCurves` and `FindPoints`. `MgdEventRenderDataGeom` derives from that class, so it inherits them without further work. Separate methods match how the event already names its adjacency tables by kind, and they spare me a new selector type. For points the partial flag changes nothing, since a point cannot be half inside, but I keep the parameter so that the four signatures are alike.

A region with its corners swapped deserves a word. If `XMin` is 2 and `XMax` is 1, nothing with a proper box is enclosed, yet an element from 0 to 3 passes the overlap test, because 0 is at most 1 and 3 is at least 2. The setter accepts any value and I do not want to reorder a caller's box silently, so the comment on the finders asks for each minimum to be no greater than its maximum. Ordering two drag corners is a simple step on the caller's side.

An event that has no array for some kind yields an empty result for it, so a caller can query all four kinds without first finding out which ones were filled. An empty array gives the same answer. Nothing is cached: each call walks the elements once, which is proportionate for a user action. Existing properties and constructors keep their signatures, and what consumers do today with `Curves`, `Points` or the adjacency tables is untouched.

Tests should pin down the half-overlapping solid in both modes, a disjoint one in both, and a flat sheet flush with the region's rim. They should also cover the point at 0.1 against a float bound of 0.1f, a check that results come back as ascending indices when a middle element is rejected, and a kind without an array giving an empty result. Because the constructors and backing fields of the elements are internal, such tests need access to the assembly's internals or events built through the existing creation code.

@@ -317,19 +317,62 @@
                 zmax = value;
             }
         }
-    }
-
-    public class MgdPoint3D
+
+        // All bounds are inclusive, so flat boxes and elements on the rim count.
+        public bool Contains(float x, float y, float z)
+        {
+            return x >= xmin && x <= xmax
+                && y >= ymin && y <= ymax
+                && z >= zmin && z <= zmax;
+        }
+
+        public bool Contains(MgdBoundingBox other)
+        {
+            return other.xmin >= xmin && other.xmax <= xmax
+                && other.ymin >= ymin && other.ymax <= ymax
+                && other.zmin >= zmin && other.zmax <= zmax;
+        }
+
+        public bool Intersects(MgdBoundingBox other)
+        {
+            return other.xmin <= xmax && other.xmax >= xmin
+                && other.ymin <= ymax && other.ymax >= ymin
+                && other.zmin <= zmax && other.zmax >= zmin;
+        }
+
+        internal bool accepts(MgdBoundingBox other, bool includePartial)
+        {
+            return includePartial ? Intersects(other) : Contains(other);
+        }
+    }
+
+    // A geometry element that can be tested against a selection region.
+    internal interface IMgdRegionElement
+    {
+        bool isInside(MgdBoundingBox region, bool includePartial);
+    }
+
+    public class MgdPoint3D : IMgdRegionElement
     {
         internal double[] _propVertex;
         public double[] Vertex { get { return _propVertex; } }
 
+        // A point is never partly inside, so includePartial makes no difference.
+        bool IMgdRegionElement.isInside(MgdBoundingBox region, bool includePartial)
+        {
+            // Boxes hold floats: narrow the point too, or one on the rim may be missed.
+            float x = (float)_propVertex[0];
+            float y = (float)_propVertex[1];
+            float z = (float)_propVertex[2];
+            return region.Contains(x, y, z);
+        }
+
         internal MgdPoint3D()
         {
         }
     }
 
-    public class MgdCurve3D
+    public class MgdCurve3D : IMgdRegionElement
     {
         internal double[] _propVertexes;
         internal MgdBoundingBox _propBoundingBox;
@@ -337,12 +380,17 @@
         public MgdBoundingBox BoundingBox { get { return _propBoundingBox; } }
         public double[] Vertexes { get { return _propVertexes; } }
 
+        bool IMgdRegionElement.isInside(MgdBoundingBox region, bool includePartial)
+        {
+            return region.accepts(_propBoundingBox, includePartial);
+        }
+
         internal MgdCurve3D()
         {
         }
     }
 
-    public class MgdSheet3D
+    public class MgdSheet3D : IMgdRegionElement
     {
         internal int[] _propTriangleIndices;
         internal double[] _propVertexes;
@@ -353,15 +401,25 @@
         public double[] Normals { get { return _propNormals; } }
         public int[] TriangleIndices { get { return _propTriangleIndices; } }
 
+        bool IMgdRegionElement.isInside(MgdBoundingBox region, bool includePartial)
+        {
+            return region.accepts(_propBoundingBox, includePartial);
+        }
+
         internal MgdSheet3D()
         {
         }
     }
 
-    public class MgdSolid3D
+    public class MgdSolid3D : IMgdRegionElement
     {
         internal MgdBoundingBox _propBoundingBox;
         public MgdBoundingBox BoundingBox { get { return _propBoundingBox; } }
+
+        bool IMgdRegionElement.isInside(MgdBoundingBox region, bool includePartial)
+        {
+            return region.accepts(_propBoundingBox, includePartial);
+        }
 
         internal MgdSolid3D()
         {
@@ -410,6 +468,47 @@
         public MgdAdjacent CurveToSolidAdjacents { get { return _propCurveToSolidAdjacents; } }
         public MgdAdjacent CurveToSheetAdjacents { get { return _propCurveToSheetAdjacents; } }
         public MgdAdjacent SheetToSolidAdjacents { get { return _propSheetToSolidAdjacents; } }
+
+        // The Find methods return, in ascending order, the indices of the elements
+        // in the region. These are the indices that the adjacents are addressed by.
+        // With includePartial, elements that only reach into the region count too.
+        // Solids, sheets and curves are judged by their bounding box, not their exact
+        // shape. Each minimum of the region must not be greater than its maximum.
+        public int[] FindSolids(MgdBoundingBox region, bool includePartial)
+        {
+            return findElements(_propSolids, region, includePartial);
+        }
+
+        public int[] FindSheets(MgdBoundingBox region, bool includePartial)
+        {
+            return findElements(_propSheets, region, includePartial);
+        }
+
+        public int[] FindCurves(MgdBoundingBox region, bool includePartial)
+        {
+            return findElements(_propCurves, region, includePartial);
+        }
+
+        public int[] FindPoints(MgdBoundingBox region, bool includePartial)
+        {
+            return findElements(_propPoints, region, includePartial);
+        }
+
+        private static int[] findElements(IMgdRegionElement[] elements, MgdBoundingBox region, bool includePartial)
+        {
+            List<int> found = new List<int>();
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (elements[i].isInside(region, includePartial))
+                    {
+                        found.Add(i);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     public class MgdEventRenderDataGeom : MgdEventRenderDataDrawGeom
